Replication records keep every size, count and progress figure as formatted text. A caller that wants to sort VMs by pending replication size, flag records with missed replications, or check how far a resync has got has to parse these strings itself, and must remember which culture they were written in. Each record should also offer the four megabyte sizes, the missed and successful replication counts and the current task percent as numbers. A missing or unreadable value should show up as "no value" rather than throwing. The existing text properties must stay exactly as they are.

Today the constructor fills every property with `replica[...].Value.ToString()`, and all of them are strings. The header comment says so plainly: numeric values arrive as formatted text, so comparing them as numbers requires parsing first. That places the parsing burden on every consumer. AvgReplSzMB, MaxReplSzMB and PendReplSzMB use two decimals with the current culture's separators. InitReplSzMB is a whole number of megabytes. MissedReplCount and SuccessReplCount are counts, and CurrTaskPctComplete is a percent that is empty when no task is running. Comparing these as strings gives wrong orderings. For example, "10.00" sorts before "9.00" as text.

I want numeric views of exactly those seven fields, next to the strings and not instead of them. Callers, including the tests, compare the text properties with literal strings such as "3.00", "20480" and "" for CurrTaskName. Those strings must keep their type and content, so the new values have to be separate read-only properties. The obvious naming is the existing name plus "Value": AvgReplSzMBValue, MaxReplSzMBValue, PendReplSzMBValue, InitReplSzMBValue, CurrTaskPctCompleteValue, MissedReplCountValue and SuccessReplCountValue. These names keep each number beside its text in IntelliSense and make the pairing obvious.

The class already parses nothing lazily and holds only get-only auto properties set in the constructor, so I follow the same pattern. The numbers are computed once, at the end of the constructor, from the strings just assigned. The constructor's lookups and ToString calls stay as they are, in the same order, so the way a missing property name throws does not change. The parsing runs only after every string is in place.

Each number is nullable. CurrTaskPctComplete is documented as empty when there is no current task, and the tests confirm that some fields can be "". A plain double would force a fake zero, and "no task at 0%" is different from "no task". Any text that does not parse also yields null. I use TryParse rather than Parse so a format I did not expect never makes construction fail. That matters because the constructor runs inside a loop over every replica, and one odd record should not stop the whole listing.

The sizes and the percent become double?, and the two counts become long?. The sizes carry two decimals, so they need a fractional type. The percent is probably whole, but a double costs nothing and survives a fractional value if the script ever produces one. The counts are whole numbers by nature, so a long keeps them exact. A long also stops "12.5" from silently becoming a count: TryParse with integer styles rejects it and the value becomes null.

Culture is the subtle part. The property docs say AvgReplSzMB uses the current culture's separators, so parsing must use CultureInfo.CurrentCulture and not the invariant culture. Invariant parsing with thousands allowed would read a German "1,50" as 150, which is far worse than null. The runspace probably formats in the same process and culture that constructs the record, so current culture on both ends should agree. If the script ever formats on a remote host with a different culture, that assumption needs checking again. For decimals I use NumberStyles.Number, which allows group separators, a decimal point, a sign and surrounding whitespace. That covers output such as "1,234.50" if the script's format groups thousands. For counts I use NumberStyles.Integer plus AllowThousands for the same reason.

AvgReplLatency and MaxReplLatency stay text only. The doc says the average comes from a {0:g} format, and that output depends on the underlying type. For a time span it looks like "0:00:05", which is not a plain number. Guessing its type would make the numeric view unreliable, so I leave latency alone for now and do not promise anything about it.

Two small private static helpers do the parsing, one for decimals and one for whole numbers. Each calls TryParse with the current culture and returns the value or null. Keeping them in this class follows its job of turning the script's strings into a record. TryParse already handles null input by returning false, although the strings here are never null because ToString would have thrown first.

Some comments become false or incomplete. The header says comparing numbers requires parsing first, which is no longer the whole story, so I rewrite it to say which fields are also parsed and that unparsable text leaves the number null. The constructor's doc comment gains a sentence saying the numeric views are parsed afterwards and never throw. The CurrTaskPctComplete doc gains a note that its numeric counterpart is null when the text is empty. The size docs ("two decimals, like AvgReplSzMB", "rounded to a whole number") remain true, so I leave them alone.

Here are some concrete values under an English culture. The replica record in the tests has AvgReplSzMB "3.00", PendReplSzMB "2.00", InitReplSzMB "20480" and CurrTaskPctComplete "40". Today these exist only as strings. With the new code the same strings remain, and AvgReplSzMBValue is 3.0, PendReplSzMBValue is 2.0, InitReplSzMBValue is 20480.0 and CurrTaskPctCompleteValue is 40.0. The primary record has AvgReplSzMB "1.50" and an empty task, so it gets AvgReplSzMBValue 1.5 and CurrTaskPctCompleteValue null. Its CurrTaskName stays "". Under a German culture, a size written as "1.234,50" gives 1234.5.

Edge cases worth pinning are an empty string, which gives null, and text with a group separator. Text in the wrong culture should give null or the culture's reading, and never throw. Another is a count written with a decimal point, which gives null for the long properties. Nothing about the existing text output changes. A record whose lookups succeed today still constructs, and a record with a missing name still throws at the same line as before.

A test should set the thread culture explicitly, because the parse depends on it. It should assert the numeric values for the two existing sample records: 3.0, 2.0, 20480 and 40 for the replica, and 1.5 and null for the primary. A further case with an empty percent and a non-numeric count should check that construction succeeds and that both numbers are null. It should also assert again that the string properties are unchanged, so the numeric views stay a pure addition.

@@ -2,9 +2,11 @@
  * Holds one replication record as read-only strings, filled once from the properties of a
  * PowerShell object. The constructor looks up each value by name. Every name must exist in the
  * collection and carry a value, or that line throws. The script in GetReplicationInfo meets this
- * by building every property as a string. Numeric values arrive as formatted text, so comparing
- * them as numbers requires parsing first.
+ * by building every property as a string. Numeric values arrive as formatted text; the sizes,
+ * counts and task percent are also parsed once into nullable numbers so callers can compare and
+ * sort them without parsing. A value that is empty or does not parse leaves its number null.
  */
+using System.Globalization;
 using System.Management.Automation;
 
 namespace SelviTo
@@ -30,6 +32,7 @@
         public string CurrTaskName { get; }
         /// <summary>
         /// The percent of the last current task, or empty when there is none.
+        /// CurrTaskPctCompleteValue holds the same percent as a number, or null when it is empty.
         /// </summary>
         public string CurrTaskPctComplete { get; }
         public string FailedOverReplType { get; }
@@ -79,8 +82,38 @@
         public string VMSnapName { get; }
 
         /// <summary>
+        /// AvgReplSzMB as megabytes, or null when the text does not parse.
+        /// </summary>
+        public double? AvgReplSzMBValue { get; }
+        /// <summary>
+        /// MaxReplSzMB as megabytes, or null when the text does not parse.
+        /// </summary>
+        public double? MaxReplSzMBValue { get; }
+        /// <summary>
+        /// PendReplSzMB as megabytes, or null when the text does not parse.
+        /// </summary>
+        public double? PendReplSzMBValue { get; }
+        /// <summary>
+        /// InitReplSzMB as megabytes, or null when the text does not parse.
+        /// </summary>
+        public double? InitReplSzMBValue { get; }
+        /// <summary>
+        /// CurrTaskPctComplete as a number, or null when there is no current task.
+        /// </summary>
+        public double? CurrTaskPctCompleteValue { get; }
+        /// <summary>
+        /// MissedReplCount as a whole number, or null when the text does not parse.
+        /// </summary>
+        public long? MissedReplCountValue { get; }
+        /// <summary>
+        /// SuccessReplCount as a whole number, or null when the text does not parse.
+        /// </summary>
+        public long? SuccessReplCountValue { get; }
+
+        /// <summary>
         /// Each lookup uses the exact property name built by the script, and renaming either side
         /// breaks the pairing. Every value is already a string, so ToString only unwraps it.
+        /// The numeric views are then parsed from those strings and never make the constructor throw.
         /// </summary>
         public ReplicationInfo(PSMemberInfoCollection<PSPropertyInfo> replica)
         {
@@ -120,6 +153,42 @@
             VMName = replica["VMName"].Value.ToString();
             VMSnapId = replica["VMSnapId"].Value.ToString();
             VMSnapName = replica["VMSnapName"].Value.ToString();
+
+            AvgReplSzMBValue = ParseDecimal(AvgReplSzMB);
+            MaxReplSzMBValue = ParseDecimal(MaxReplSzMB);
+            PendReplSzMBValue = ParseDecimal(PendReplSzMB);
+            InitReplSzMBValue = ParseDecimal(InitReplSzMB);
+            CurrTaskPctCompleteValue = ParseDecimal(CurrTaskPctComplete);
+            MissedReplCountValue = ParseWhole(MissedReplCount);
+            SuccessReplCountValue = ParseWhole(SuccessReplCount);
+        }
+
+        /// <summary>
+        /// Reads a number written by the script with the current culture's separators.
+        /// Returns null for empty or unreadable text.
+        /// </summary>
+        private static double? ParseDecimal(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole count, allowing the current culture's group separators.
+        /// Returns null for empty, fractional or unreadable text.
+        /// </summary>
+        private static long? ParseWhole(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
 }
